The three lookups of what a person may book (absences, projects, projects with work operations) each spell out the same handling of person, subsystem and day, and approving and rejecting an absence application each spell out the same handling of id, admin flag and description. A correction to one copy can easily miss its siblings, and the lookups or decisions would then quietly disagree. Within each of these two groups the shared argument handling should exist only once. Signatures, results, deferred execution and the treatment of missing arguments must stay as they are.

The three fctGetAllowed methods have the same signature apart from their name and row type: a nullable person id, a nullable subsystem and a nullable date. Each body then builds the same three ObjectParameter objects, with the value when there is one and only the type when there is none, and hands them to CreateQuery. The only things that really vary are the name inside the Entity SQL text and the type argument.

The two decisions on an absence application repeat the pattern on a smaller scale. uspViewAbsAppApprove and uspViewAbsAppReject both take id, isSuperAdmin and description, build the same three parameters and call the non-generic ExecuteFunction. The comment in the reject method says as much: it takes the same three parameters and differs only in the procedure it runs. The code should express that, instead of leaving it to a comment.

Nothing is wrong with the results today. The weakness is that the agreement between the siblings rests on copying. In the allowed functions a parameter name has to match in two places, the ObjectParameter and the @ name in the query text, and that pair is written three times over. If somebody adjusts the treatment of a null date in one copy, the absence lookup and the project lookup start answering for different days, and the compiler has no reason to object.

So I give each family one private method. CreateAllowedQuery<T> takes the function name and the three arguments, builds the parameters and returns the query. DecideAbsApp takes the procedure name and its three arguments and returns the int of ExecuteFunction. The five public methods become a single call each, stating only what is particular to them.

The obvious alternative is a small helper per argument that picks between the value and the type constructor. It would shorten every conditional, but the three lookups would still each list the same arguments and repeat the same @ names, so the duplication that matters here would survive in shorter form. It also only makes sense if applied to every wrapper of this kind, which is a far wider rewrite. Sharing by argument list addresses the actual risk and leaves the one-off procedures alone.

I also consider replacing the three lookups with one public method and a selector for the kind. That does not work well: the row types differ, callers use the present names, and the DbFunction attribute ties each method to one database function. LINQ to Entities recognises the attributed method when it appears inside another query, so the attribute and the public virtual methods have to stay exactly where they are. The shared method carries no attribute, because it is never meant to be named in a query.

Take a lookup of absences with person 5, subsystem 7 and a null date. At present personId carries 5, subSystem carries 7, and date is created from typeof(System.DateTime) with no value, so the function receives NULL. The text is [TIMECARDEntities].[fctGetAllowedAbsences](@personId, @subSystem, @date). With the shared method the same three conditionals run on the same inputs, and joining the name into the text gives that same string, character for character.

Null dates are not a theoretical case. The hardware terminal controller asks for allowed absences with a null date, while it asks for work operations with the current time. Filling in today's date centrally might look tempting once there is a single place for it, but that would change what the first call sends. I keep the typed NULL and say so in the comment of the shared method.

For the decisions, take id 12, isSuperAdmin false and a null description. The present approve code sends 12, false and a string-typed parameter without a value. DecideAbsApp does the same and runs uspViewAbsAppApprove; a rejection with those inputs differs only in the name uspViewAbsAppReject. False must not be confused with absent here, and HasValue keeps the two apart. An empty description likewise still goes out as an empty string, since the check is against null only.

Execution timing needs care, because the two families differ. CreateQuery only builds the query, and returning it through one more method does not enumerate it, so a Where or Select added by a caller still becomes part of the SQL. I therefore return IQueryable<T> directly and do nothing else with it. DecideAbsApp, by contrast, runs its procedure at once, as both decisions do now, and returns the int unchanged.

The function name is now joined into the command text, so I want it clear where it comes from. The method is private and each call passes a literal, the same one that stands in the attribute above it. The arguments themselves keep travelling as parameters. I leave the name as a plain string, matching how the attribute and the ExecuteFunction calls are written.

The compiler helps with one half of a possible mix-up. If the project lookup asked for the absence row type, the returned query would not convert to the declared return type and the build would fail. A wrong function name is not caught that way, and neither is approve passing the reject procedure. Those names are now the only content of the public methods besides the row type, which makes a slip easier to see in review, but they deserve tests.

The comments have to move with the code. The explanation of parameter names and of deferred building belongs to the shared query method, and the remark that isSuperAdmin is taken as supplied belongs to the shared decision method. What concerns a single method stays with it: the attribute, the need to enumerate before the context is disposed, the filters on pActive or wDeleted, and the warning that tracked entities keep their old values after an approval. The opening comment also gains a sentence on the two shared methods.

A test should pin the generated SQL of each allowed function, with a date and with a null date, and check that it names the right database function. There is already a metadata test that takes the SQL of the allowed projects for person 1 and subsystem 7, so the other two lookups can probably follow the same shape without a database. For the decisions, a test against a database should approve one application and reject another, and confirm that each ends in its own state, since swapped names are the one mistake this structure still permits.

@@ -7,6 +7,9 @@
  * ExecuteFunction, and the three fctGetAllowed functions are built with CreateQuery as composable
  * IQueryable queries. Two methods take an ObjectParameter from the caller to carry an output value
  * back. The methods keep no state of their own between calls.
+ * Methods that share one argument list hand it to a private method at the end of the class, so
+ * that the list is turned into parameters in one place only: CreateAllowedQuery serves the three
+ * fctGetAllowed functions, DecideAbsApp the approval and rejection of an absence application.
  */
 using System;
 using System.Data.Entity;
@@ -83,24 +86,9 @@
         {
             // A null date reaches the function as NULL; no default date, such as today, is filled
             // in here.
-            var personIdParameter = personId.HasValue ?
-                new ObjectParameter("personId", personId) :
-                new ObjectParameter("personId", typeof(int));
-    
-            var subSystemParameter = subSystem.HasValue ?
-                new ObjectParameter("subSystem", subSystem) :
-                new ObjectParameter("subSystem", typeof(int));
-    
-            var dateParameter = date.HasValue ?
-                new ObjectParameter("date", date) :
-                new ObjectParameter("date", typeof(System.DateTime));
-    
-            // CreateQuery only builds the query: nothing runs until the IQueryable is enumerated,
-            // and a Where, Select or Any added before that becomes part of the same SQL. The
-            // Entity SQL text names @personId, @subSystem and @date, which must match the
-            // ObjectParameter names above. The DbFunction attribute lets LINQ to Entities call
-            // this method inside another query.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<fctGetAllowedAbsences_Result>("[TIMECARDEntities].[fctGetAllowedAbsences](@personId, @subSystem, @date)", personIdParameter, subSystemParameter, dateParameter);
+            // The DbFunction attribute lets LINQ to Entities call this method inside another
+            // query, so it belongs here and not on the shared CreateAllowedQuery.
+            return CreateAllowedQuery<fctGetAllowedAbsences_Result>("fctGetAllowedAbsences", personId, subSystem, date);
         }
 
         /// <summary>
@@ -111,21 +99,9 @@
         {
             // Built the same way as fctGetAllowedAbsences, with the same three parameters; only
             // the function name and the row type differ.
-            var personIdParameter = personId.HasValue ?
-                new ObjectParameter("personId", personId) :
-                new ObjectParameter("personId", typeof(int));
-    
-            var subSystemParameter = subSystem.HasValue ?
-                new ObjectParameter("subSystem", subSystem) :
-                new ObjectParameter("subSystem", typeof(int));
-    
-            var dateParameter = date.HasValue ?
-                new ObjectParameter("date", date) :
-                new ObjectParameter("date", typeof(System.DateTime));
-    
             // Because the query is deferred, it has to be enumerated while this context is still
             // open; enumerating it after the context is disposed throws.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<fctGetAllowedProjects_Result>("[TIMECARDEntities].[fctGetAllowedProjects](@personId, @subSystem, @date)", personIdParameter, subSystemParameter, dateParameter);
+            return CreateAllowedQuery<fctGetAllowedProjects_Result>("fctGetAllowedProjects", personId, subSystem, date);
         }
 
         /// <summary>
@@ -134,22 +110,9 @@
         [DbFunction("TIMECARDEntities", "fctGetAllowedWorkoperationsAndProjects")]
         public virtual IQueryable<fctGetAllowedWorkoperationsAndProjects_Result> fctGetAllowedWorkoperationsAndProjects(Nullable<int> personId, Nullable<int> subSystem, Nullable<System.DateTime> date)
         {
-            var personIdParameter = personId.HasValue ?
-                new ObjectParameter("personId", personId) :
-                new ObjectParameter("personId", typeof(int));
-    
-            var subSystemParameter = subSystem.HasValue ?
-                new ObjectParameter("subSystem", subSystem) :
-                new ObjectParameter("subSystem", typeof(int));
-    
-            // As in the two functions above, a null date is sent as a typed NULL.
-            var dateParameter = date.HasValue ?
-                new ObjectParameter("date", date) :
-                new ObjectParameter("date", typeof(System.DateTime));
-    
             // Composable like the two functions above, so filters such as on pActive or wDeleted
             // can be added to the IQueryable and then run in the database instead of in memory.
-            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<fctGetAllowedWorkoperationsAndProjects_Result>("[TIMECARDEntities].[fctGetAllowedWorkoperationsAndProjects](@personId, @subSystem, @date)", personIdParameter, subSystemParameter, dateParameter);
+            return CreateAllowedQuery<fctGetAllowedWorkoperationsAndProjects_Result>("fctGetAllowedWorkoperationsAndProjects", personId, subSystem, date);
         }
 
         /// <summary>
@@ -559,6 +522,66 @@
         /// </summary>
         public virtual int uspViewAbsAppApprove(Nullable<int> id, Nullable<bool> isSuperAdmin, string description)
         {
+            // As with the delete, the procedure's changes are not seen by entities this context
+            // already tracks until they are reloaded.
+            return DecideAbsApp("uspViewAbsAppApprove", id, isSuperAdmin, description);
+        }
+
+        /// <summary>
+        /// Rejects an absence application.
+        /// </summary>
+        public virtual int uspViewAbsAppReject(Nullable<int> id, Nullable<bool> isSuperAdmin, string description)
+        {
+            // Takes the same three parameters as uspViewAbsAppApprove and differs only in the
+            // procedure it runs.
+            return DecideAbsApp("uspViewAbsAppReject", id, isSuperAdmin, description);
+        }
+
+        /// <summary>
+        /// Resets the failed logins of a person's user.
+        /// </summary>
+        public virtual int uspResetFailCounterForUser(Nullable<int> refPerson)
+        {
+            var refPersonParameter = refPerson.HasValue ?
+                new ObjectParameter("refPerson", refPerson) :
+                new ObjectParameter("refPerson", typeof(int));
+    
+            // Runs at once and returns the affected-row count; a null refPerson is sent as NULL.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspResetFailCounterForUser", refPersonParameter);
+        }
+
+        /// <summary>
+        /// Builds the deferred query of one fctGetAllowed function. All of them take a person, a
+        /// subsystem and a day, and differ only in the function name and the row type.
+        /// </summary>
+        private IQueryable<T> CreateAllowedQuery<T>(string functionName, Nullable<int> personId, Nullable<int> subSystem, Nullable<System.DateTime> date)
+        {
+            var personIdParameter = personId.HasValue ?
+                new ObjectParameter("personId", personId) :
+                new ObjectParameter("personId", typeof(int));
+    
+            var subSystemParameter = subSystem.HasValue ?
+                new ObjectParameter("subSystem", subSystem) :
+                new ObjectParameter("subSystem", typeof(int));
+    
+            // A null date is sent as a typed NULL; what it means is up to the function.
+            var dateParameter = date.HasValue ?
+                new ObjectParameter("date", date) :
+                new ObjectParameter("date", typeof(System.DateTime));
+    
+            // CreateQuery only builds the query: nothing runs until the IQueryable is enumerated,
+            // and a Where, Select or Any added before that becomes part of the same SQL. The
+            // Entity SQL text names @personId, @subSystem and @date, which must match the
+            // ObjectParameter names above. functionName is always a literal of this class.
+            return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<T>("[TIMECARDEntities].[" + functionName + "](@personId, @subSystem, @date)", personIdParameter, subSystemParameter, dateParameter);
+        }
+
+        /// <summary>
+        /// Runs the procedure that approves or rejects an absence application and returns its
+        /// affected-row count.
+        /// </summary>
+        private int DecideAbsApp(string procedureName, Nullable<int> id, Nullable<bool> isSuperAdmin, string description)
+        {
             var idParameter = id.HasValue ?
                 new ObjectParameter("id", id) :
                 new ObjectParameter("id", typeof(int));
@@ -572,44 +595,7 @@
                 new ObjectParameter("description", description) :
                 new ObjectParameter("description", typeof(string));
     
-            // As with the delete, the procedure's changes are not seen by entities this context
-            // already tracks until they are reloaded.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspViewAbsAppApprove", idParameter, isSuperAdminParameter, descriptionParameter);
-        }
-
-        /// <summary>
-        /// Rejects an absence application.
-        /// </summary>
-        public virtual int uspViewAbsAppReject(Nullable<int> id, Nullable<bool> isSuperAdmin, string description)
-        {
-            var idParameter = id.HasValue ?
-                new ObjectParameter("id", id) :
-                new ObjectParameter("id", typeof(int));
-    
-            var isSuperAdminParameter = isSuperAdmin.HasValue ?
-                new ObjectParameter("isSuperAdmin", isSuperAdmin) :
-                new ObjectParameter("isSuperAdmin", typeof(bool));
-    
-            var descriptionParameter = description != null ?
-                new ObjectParameter("description", description) :
-                new ObjectParameter("description", typeof(string));
-    
-            // Takes the same three parameters as uspViewAbsAppApprove and differs only in the
-            // procedure it runs.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspViewAbsAppReject", idParameter, isSuperAdminParameter, descriptionParameter);
-        }
-
-        /// <summary>
-        /// Resets the failed logins of a person's user.
-        /// </summary>
-        public virtual int uspResetFailCounterForUser(Nullable<int> refPerson)
-        {
-            var refPersonParameter = refPerson.HasValue ?
-                new ObjectParameter("refPerson", refPerson) :
-                new ObjectParameter("refPerson", typeof(int));
-    
-            // Runs at once and returns the affected-row count; a null refPerson is sent as NULL.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspResetFailCounterForUser", refPersonParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(procedureName, idParameter, isSuperAdminParameter, descriptionParameter);
         }
     }
 }
